The two public constructors of the notice dialog model each repeat the same tail. They store their own kind of image and then build `Sections` themselves. The private constructor handles only the text and the command. That leaves a hidden ordering rule spread over three places: sections must be built after the image is set, or the image silently disappears from the dialog. A third constructor, or a reordering, would break this without any sign.

The image, text, command and section list should be set up in one place, so each public entry point only says which image it carries. Callers must see exactly the same sections as today.

Today the class has two public constructors and one private one. The private constructor sets `Title`, `Body` and `Command`. Each public constructor chains to it with `: this(title, body, command)`. In its own body it then assigns one property, `Image` in the first and `ImageUrl` in the second, and ends with the same call: `Sections = CreateSections().ToObservableCollection()`. The first even carries a comment explaining that the build must come after `Image` is assigned, because `CreateSections` checks it.

That comment points at the real weakness. `CreateSections` is an iterator that reads `ImageUrl`, `Image`, `Title`, `Body` and `Command`. The results are only correct if every one of them is already assigned when `ToObservableCollection` runs it. Today that holds only because two separate constructor bodies each remember to assign their image before the build.

Suppose someone writes the build first, or adds a third overload and forgets the line entirely. The dialog would come up without its picture, or with a null `Sections`. The compiler would not complain. The duplication and the ordering rule are two sides of the same problem: setup is split across three constructors, and the one invariant that matters is kept by convention.

The fix the structure suggests is to move all state into the private constructor. It takes the image and the image URL alongside the text and command, assigns everything, and builds `Sections` once as its last statement. The public constructors then pass `null` for whichever image kind they do not carry, and their bodies become empty.

I prefer this to the other obvious option, a shared initialisation method called from both public bodies. That method would still have to be called by every constructor, after the assignment, so it keeps the very convention I want to remove. With `Image` and `ImageUrl` being get-only properties, they can be assigned only in a constructor anyway. So the private constructor is the natural single owner.

Overload resolution needs a check. The new private signature takes five parameters: `FreedImage`, `string`, `string`, `string`, `FreedCommand`. The public ones take three required parameters plus the optional command. Inside the class, `this(image, null, title, body, command)` and `this(null, imageUrl, title, body, command)` have five arguments, so they can only bind to the private constructor. Outside the class the private constructor is not a candidate at all. The existing ambiguity of calling a public constructor with a literal `null` first argument is unchanged, because the public signatures stay exactly as they are. The `PermissionService` sites and `NoticeDialogViewModel` keep compiling and receive the same objects.

The behaviour stays the same. Take the `FreedImage` constructor with an image, a title and a body but no command. Before, `Image` is set, `ImageUrl` stays null, and the sections are: the image item, 20 spacing, title and body, 20 spacing, and 16 spacing, five in all. After, the private constructor assigns the image and a null `ImageUrl`, and the same five come out in the same order.

Now take the URL constructor with a non-blank URL and a command. Before, the sections are: the URL image item, 20 spacing, text, 20 spacing, the button, and 16 spacing, six in all. After, they are identical, because `CreateSections` itself is untouched and sees the same property values at build time. The whitespace check on `ImageUrl` also still applies, so a blank URL still produces no image item.

The header comment at the top of the file describes the old split. It says the private constructor sets the text and the command, and that each public constructor sets its image and then builds `Sections`. That becomes false, so it has to describe the new arrangement. The inline comment about building after `Image` is assigned moves into the private constructor and is reworded to cover all the properties, since the build now sits after every assignment rather than one. The doc comment on `CreateSections` stays accurate as it is.

A test should pin the section counts and types for both constructors, with and without a command. That covers four, five and six sections, and confirms the image item comes first whenever an image or non-blank URL is given. A test with a whitespace URL should confirm the image item is skipped.

@@ -1,8 +1,9 @@
 /*
  * Dialog content model that turns an optional image, a title, a body and an optional button
- * command into an ordered list of sections. Both public constructors chain to the private one,
- * which sets the text and the command. Each then sets its image or image URL and only after that
- * builds Sections, because CreateSections reads the image.
+ * command into an ordered list of sections. Both public constructors chain to the private one and
+ * only choose which kind of image they pass. The private constructor assigns the image or image
+ * URL, the text and the command, and then builds Sections exactly once, after everything
+ * CreateSections reads is in place.
  */
 using TorbeZo.Core.BL.ListItems;
 using Freed.Core;
@@ -29,27 +30,25 @@
         public FreedCommand Command { get; }
 
         public NoticeDialogHelper(FreedImage image, string title, string body, FreedCommand command = null)
-            : this(title, body, command)
+            : this(image, null, title, body, command)
         {
-            Image = image;
-
-            // Built after Image is assigned, since CreateSections checks it.
-            Sections = CreateSections().ToObservableCollection();
         }
 
         public NoticeDialogHelper(string imageUrl, string title, string body, FreedCommand command = null)
-            : this(title, body, command)
+            : this(null, imageUrl, title, body, command)
         {
-            ImageUrl = imageUrl;
-
-            Sections = CreateSections().ToObservableCollection();
         }
 
-        private NoticeDialogHelper(string title, string body, FreedCommand command)
+        private NoticeDialogHelper(FreedImage image, string imageUrl, string title, string body, FreedCommand command)
         {
+            Image = image;
+            ImageUrl = imageUrl;
             Title = title;
             Body = body;
             Command = command;
+
+            // Built last, once every property CreateSections reads has been assigned.
+            Sections = CreateSections().ToObservableCollection();
         }
 
         /// <summary>
